The magnifier icon in the search field looks like a button, but tapping it does nothing: a typed search can only be started from the keyboard. Let a tap on the icon start the same search. When the field is empty, the tap should instead put the cursor in the field, ready for typing. Also, none of the search handlers on this page puts the keyboard away, so it can stay over the results. Starting a search from the keyboard, the icon or a history row should dismiss it. What is searched for must not change.

The magnifier is a plain Image with the source topSearch.png, created inline and handed straight to column 0 of the white field. It has no gesture recognizer, and since nothing keeps a reference to it, nothing can attach one later. It is decoration that sits exactly where people expect a button. The only handlers here that run a search on the typed text are _search_Completed, the iOS path, and Search_Droid, and both answer the keyboard.

Both of those handlers do one thing: call DoTopSearchBarCommdFunc on ViewModel. The history handler likewise only takes HisSearchItemSre from the tapped item and passes it to HistorySearch. None of the three touches the entry's focus. On iOS the return key probably closes the keyboard by itself, but a tap on an icon or a list row gives no such guarantee. If I only made the icon tappable, I would add a new way to search whose results could sit behind the keyboard, so dismissing it belongs to the same piece of work.

I give the icon a local variable so that a TapGestureRecognizer can be attached before it goes into the grid. Its source, size, margin and cell stay as they are, so the field looks the same. A Tapped handler suits this better than a command bound to the model, because the decision depends on the entry: whether it holds text, and whether it should take focus. Those are view concerns, and a binding would also need a new command on the model, which would spread a small page feature over two classes.

The typed searches then share one private method, StartSearch, which calls Unfocus on the entry and then DoTopSearchBarCommdFunc. _search_Completed and Search_Droid keep their names and signatures and simply go through it, which matters for Search_Droid because it is public and something else may call it. The alternative is to repeat the two calls in three handlers, and then the next change to how a search starts could easily miss one. The history handler stays apart because it calls a different model method with its own text, so it only gains the Unfocus call ahead of HistorySearch.

Take "a" in the field. Today a tap on the magnifier reaches an image with no recognizer and no search starts. With the new handler, string.IsNullOrEmpty is false for "a", so StartSearch drops the focus and the model runs its search, just as the keyboard route does. Now take an empty field, where Text is null or "". Today the tap again does nothing; afterwards the handler focuses the entry and returns without calling the model. Opening the keyboard is the useful answer there, since there is nothing to search for yet.

I apply that empty check to the icon only. The keyboard handlers call the model whatever the entry holds, and they keep doing so, because what an empty query means is the model's business and may well be relied on. A field holding only spaces counts as text for the icon, so it searches, which is also what the keyboard does with it. Calling Unfocus on an entry that has no focus is harmless, so a history tap made with the keyboard already closed behaves as before.

The model has to hold the typed text by the time StartSearch calls it. The entry's text is probably bound two-way and pushed on each change, which the keyboard route already depends on, so the icon asks for nothing new. Two quick taps would call the model twice, as two presses of the search key can today; whether the model guards against overlapping searches still has to be checked there. The overview comment at the top lists the user actions forwarded to the model, so it needs the icon tap as well.

A check on a device should pin down four things. With "a" typed, an icon tap runs the model's search once and the entry loses focus. With the field empty, the tap gives the entry focus and the model is not called. The keyboard key still searches on both platforms and leaves the entry unfocused. A history tap still passes that row's HisSearchItemSre, with the keyboard gone.

@@ -2,8 +2,8 @@
  * Builds a search screen with three parts: a top bar holding a back tap target and a search entry,
  * a gray notice strip, and a scrolling area where a history list and a results list share one grid
  * cell. The page holds no search logic. Lists, texts and visibility flags are bound to a
- * SearchPageModel used as BindingContext, and user actions (keyboard search, history tap,
- * clear-history tap, back tap) are forwarded to that model. The constructor builds the history
+ * SearchPageModel used as BindingContext, and user actions (keyboard search, search icon tap,
+ * history tap, clear-history tap, back tap) are forwarded to that model. The constructor builds the history
  * list first, then the scroll area, then the top bar, and only then assembles the page.
  */
 using System;
@@ -266,13 +266,25 @@
 				},
 				new ColumnDefinition() { Width = GridLength.Auto }}, 
 			};
-			_searL.Children.Add (new Image{ 
+			var searchImgV = new Image{ 
 				Source = "topSearch.png", 
 				WidthRequest=22,
 				HeightRequest=22,
 				VerticalOptions = LayoutOptions.CenterAndExpand, 
 				HorizontalOptions = LayoutOptions.StartAndExpand,
-				Margin=new Thickness(11,0,10,0)},0,0);
+				Margin=new Thickness(11,0,10,0)};
+			// Tapping the icon starts the same search as the keyboard; with nothing typed yet it
+			// focuses the entry instead.
+			var tapSearch=new TapGestureRecognizer();
+			tapSearch.Tapped+=(object sender, EventArgs e) =>{
+				if (string.IsNullOrEmpty (_search.Text)) {
+					_search.Focus();
+					return;
+				}
+				StartSearch ();
+			};
+			searchImgV.GestureRecognizers.Add(tapSearch);
+			_searL.Children.Add (searchImgV,0,0);
 			
 			_searL.Children.Add (_search,1,0);
 
@@ -477,22 +489,35 @@
 		void _search_Completed (object sender, EventArgs e)
 		{
 
-			ViewModel.DoTopSearchBarCommdFunc ();
+			StartSearch ();
 		}
 
 		//Droid会搜
 		public void Search_Droid(){
+			StartSearch ();
+		}
+
+		/// <summary>
+		/// Shared by the keyboard handlers and the search icon: puts the keyboard away so that it
+		/// does not cover the results, then runs the model's search on the typed text.
+		/// </summary>
+		private void StartSearch ()
+		{
+			_search.Unfocus ();
 			ViewModel.DoTopSearchBarCommdFunc ();
 		}
 
 
 		/// <summary>
-		/// Passes the tapped item's HisSearchItemSre to HistorySearch on the model.
+		/// Puts the keyboard away and passes the tapped item's HisSearchItemSre to HistorySearch
+		/// on the model.
 		/// </summary>
 		void ShowHistoryLisV_ItemTapped (object sender, ItemTappedEventArgs e)
 		{
 			var item = e.Item as Search_AddHouseSourceItemsModel;
 			var vm = BindingContext as SearchPageModel;
+			// The entry may still hold the focus it got when the page appeared.
+			_search.Unfocus ();
 			vm.HistorySearch (item.HisSearchItemSre);
 		}
 
